When the three-hourly source reports rain for a slot but the ten-day forecast predicts dry hours there, the merge throws that rain reading away. The hourly forecast stays completely dry and the rain flags stay off. The merge is meant to reconcile both sources, so the second source's rain should also be taken into account when only it predicts rain. Those hours should then show that rain.

MappingRain looks at the three hourly entries that start at a matched three-hour slot and handles two cases. If the other source has no rain (rain is null or RainMm is zero) and the base flags any of the three hours with will_it_rain, it clears the flags and sets each precip_mm to 0.01. If both sources predict rain, it spreads the difference between RainMm and the three-hour total evenly. Each result is clamped at zero and rounded to two decimals. The third case falls through: RainMm is positive but all three will_it_rain values are 0. The doc comment even says so ("If only this source predicts rain, nothing changes"). So disagreement is handled in only one direction. A dry reading from the second source can clear the base's rain, but a wet reading can never add rain.

I want the wet-only case to mirror the dry-only case instead of ignoring it. The obvious option is to copy the clearing branch and simply write RainMm / 3 into each hour. I prefer to reuse the arithmetic the both-wet path already uses. It subtracts the base total, divides by three and clamps at zero, so the base's own small precip values are moved toward the other source instead of being overwritten. That keeps one formula for every case where the other source reports rain. The only extra step is to set will_it_rain to 1 on the three hours when none of them was flagged. That way the flags agree with the new precip values, as they do in the clearing branch. I assume 1 is the base source's "yes" value, since every check here only tests against 0. To do this I compute whether the base expects rain before the precip values change. The precip adjustment then always runs for a positive RainMm, and the flags are set only when the base was dry. The doc comment's last sentence has to change to describe this.

Here are two examples. Take hours at 0.0, 0.0 and 0.0, all with will_it_rain 0, against RainMm 1.5. Today nothing changes. With the new behaviour the difference is 0.5, so the hours become 0.5, 0.5 and 0.5 and each will_it_rain becomes 1. Now take hours at 0.1, 0.0 and 0.2, still unflagged, against 0.9. The total is 0.3 and the step is 0.2, giving 0.3, 0.2 and 0.4, all flagged. Hours where the base already predicts rain behave exactly as before, for example 0.5, 0.2 and 0.3 against 2.2 still gives 0.9, 0.6 and 0.7.

Edge cases stay as they are. A null rain or a zero RainMm still goes only through the clearing branch. The index+2 bound is unchanged, because the same three hours are touched. Clamping still keeps precip_mm from going negative when RainMm is below the base total. A tiny RainMm against hours cleared to 0.01 can leave 0.01 with the flag set to 1, which I accept as a faithful reflection of a trace of rain.

Callers will notice that the serialized forecast can now carry will_it_rain 1 and non-zero precip_mm in slots the base forecast considered dry. A test should feed a base day with three unflagged hours and a three-hourly entry with positive rain. It should then assert that the flags become 1 and the precip values match the spread. A second case should confirm that the both-wet example keeps its current numbers.

@@ -291,7 +291,8 @@
         /// Reconciles three hourly rain values starting at index, so index+2 must still fall within
         /// the day's hours. If this source has no rain but the base predicts some, the three hours
         /// are cleared to 0.01 mm. If both predict rain, the difference from this source's total is
-        /// spread evenly. If only this source predicts rain, nothing changes.
+        /// spread evenly. If only this source predicts rain, the same spread is applied and the
+        /// three hours are flagged with will_it_rain 1, so the base no longer stays dry there.
         /// </summary>
         private static void MappingRain(WeatherData.Rain rain, Forecastday forecastday, int index)
         {
@@ -312,18 +313,26 @@
             {
                 if (Math.Abs(rain.RainMm) > 0)
                 {
-                    if (forecastday.hour[index].will_it_rain != 0 || forecastday.hour[index + 1].will_it_rain != 0 || forecastday.hour[index + 2].will_it_rain != 0)
-                    {
-                        var totalMessureFive = forecastday.hour[index].precip_mm + forecastday.hour[index + 1].precip_mm + forecastday.hour[index + 2].precip_mm;
-                        // Example: hours at 0.5, 0.2 and 0.3 total 1.0; against 2.2 mm each hour
-                        // gains 0.4, giving 0.9, 0.6 and 0.7.
-                        var diffrentMessure = (rain.RainMm - totalMessureFive) / 3;
-
-                        // Each hour is clamped at zero and rounded to two decimals, so the three
-                        // values can end up summing to more than the source total.
-                        forecastday.hour[index].precip_mm = Math.Round(Math.Max(0, forecastday.hour[index].precip_mm + diffrentMessure), 2);
-                        forecastday.hour[index + 1].precip_mm = Math.Round(Math.Max(0, forecastday.hour[index + 1].precip_mm + diffrentMessure), 2);
-                        forecastday.hour[index + 2].precip_mm = Math.Round(Math.Max(0, forecastday.hour[index + 2].precip_mm + diffrentMessure), 2);
+                    var baseExpectsRain = forecastday.hour[index].will_it_rain != 0 || forecastday.hour[index + 1].will_it_rain != 0 || forecastday.hour[index + 2].will_it_rain != 0;
+
+                    var totalMessureFive = forecastday.hour[index].precip_mm + forecastday.hour[index + 1].precip_mm + forecastday.hour[index + 2].precip_mm;
+                    // Example: hours at 0.5, 0.2 and 0.3 total 1.0; against 2.2 mm each hour
+                    // gains 0.4, giving 0.9, 0.6 and 0.7.
+                    var diffrentMessure = (rain.RainMm - totalMessureFive) / 3;
+
+                    // Each hour is clamped at zero and rounded to two decimals, so the three
+                    // values can end up summing to more than the source total.
+                    forecastday.hour[index].precip_mm = Math.Round(Math.Max(0, forecastday.hour[index].precip_mm + diffrentMessure), 2);
+                    forecastday.hour[index + 1].precip_mm = Math.Round(Math.Max(0, forecastday.hour[index + 1].precip_mm + diffrentMessure), 2);
+                    forecastday.hour[index + 2].precip_mm = Math.Round(Math.Max(0, forecastday.hour[index + 2].precip_mm + diffrentMessure), 2);
+
+                    // Only this source predicts rain: flag the three hours so they match the
+                    // precipitation just spread into them.
+                    if (!baseExpectsRain)
+                    {
+                        forecastday.hour[index].will_it_rain = 1;
+                        forecastday.hour[index + 1].will_it_rain = 1;
+                        forecastday.hour[index + 2].will_it_rain = 1;
                     }
                 }
             }
